Two started-table tests, for the server's auto-offload state and for the flop on the main board, would pass if the awaited state already held before the server line. They should require the state to start off, and auto-offload should also follow the server switching it off, so stale or one-way state is caught.

Both tests send a server line and then run frames until a condition is true. Neither looks at the condition beforehand, so the wait cannot tell a state the line caused from one that was already there. That matters most for GameState.IsAutoBuyoutEnabled, which is read through the type name and so is static: a value left over from an earlier table would satisfy the wait. The board has the same gap, because it is only looked up after the dealer cards have been sent.

The offload test also covers only one value. It sends autoBuyoutEnabled as true and stops. A table that switched auto-offload on for any such line, ignoring the payload, would pass today. Sending the same command again with false, once the on state has been seen, is the case that separates reading the value from merely reacting to the command. I keep this in the same test because the off line means something only when the state is on first; a separate test starting from off would be satisfied without the line doing anything.

Take a flag that is already true at start. Under the present lines the wait's condition holds whatever the server line does; with the new lines the first Assert.False fails. Take a table that answers {"autoBuyoutEnabled":false} by staying on. At present that payload is never sent; now the second wait needs IsAutoBuyoutEnabled to become false, which never happens, and RunFramesUntil probably then fails with its description. For the flop, a board already open before the cards now fails at once.

The existing waits stay, with the same command, cards and descriptions. The board lookup only has to move ahead of the dealer-cards line so it can be checked closed first. The new starting checks rely on a fresh table having auto-offload off and the board closed, which is probably what the table's setup and disposal give, but it should be confirmed by running these tests together with the others.

@@ -61,11 +61,19 @@
         public void ServerOffloadState_SetsTheTablesAutoOffloadState()
         {
             using var table = new StartedTable();
+            // The state is static, so it must be off before the line, or the wait below would
+            // pass on a value left from an earlier table.
+            Assert.False(GameState.IsAutoBuyoutEnabled);
+
             // A server line is the command, then room=, then the JSON payload, the same form
             // Initialise uses.
             table.Harness.Server.HandleLine($"game.hand_end_buy_out_new room={table.Harness.Table} {{\"autoBuyoutEnabled\":true}}");
+            StartedTable.RunFramesUntil(() => GameState.IsAutoBuyoutEnabled, "the auto-offload state");
 
-            StartedTable.RunFramesUntil(() => GameState.IsAutoBuyoutEnabled, "the auto-offload state");
+            // The same command with false must switch it off again: the table follows the value,
+            // not just the arrival of the line.
+            table.Harness.Server.HandleLine($"game.hand_end_buy_out_new room={table.Harness.Table} {{\"autoBuyoutEnabled\":false}}");
+            StartedTable.RunFramesUntil(() => !GameState.IsAutoBuyoutEnabled, "the auto-offload state switched off");
         }
 
         [Fact]
@@ -84,12 +92,15 @@
         public void DealerCardsOfAHandWithoutRunItTwice_OpenTheMainBoard()
         {
             using var table = new StartedTable();
+            var board = GameObject.Find("Table/Players").GetComponent<PlayersComponent>().mainBoardOpenCards;
+            // The board must be closed before the cards arrive, so that only the flop can open it.
+            Assert.False(board.IsBoardOpen);
+
             // Only a FLOP entry is sent, with no second run's cards, so the flop belongs on the
             // main board.
             table.Harness.Server.HandleLine($"game.dealer_cards room={table.Harness.Table} {{\"dealerCards\":{{\"FLOP\":["
                 + "{\"suit\":\"hearts\",\"value\":\"ace\"},{\"suit\":\"spades\",\"value\":\"king\"},{\"suit\":\"clubs\",\"value\":\"two\"}]}}");
 
-            var board = GameObject.Find("Table/Players").GetComponent<PlayersComponent>().mainBoardOpenCards;
             StartedTable.RunFramesUntil(() => board.IsBoardOpen, "the flop on the main board");
         }
 
